The settings screen's sub-panel buttons (info, audio and graphic) are only checked once, in a single fixed order inside the long menu test. Each step checks only part of the panel state: info never confirms that its own panel shows, audio never confirms that the audio panel shows, and graphic never confirms that the info panel is hidden. A button that forgets one of its panels can pass unnoticed. Each button should be shown to leave exactly its own panel visible, from a fresh settings screen and after every other button. Closing the settings from any panel should bring the heroes back.

The menu test opens the settings with SettingOn and then presses the three sub-panel buttons in one order: info, then audio, then graphic. After info it asserts that neither audioPanel nor graphicPanel is active. After audio it asserts only that InfoPanel is inactive. After graphic it asserts that audioPanel is inactive and graphicPanel is active. The comment above that block says each button leaves only its own sub-panel showing. The assertions check less than that.

The gaps come from the fixed order. Each check relies on what the step before already did. Take a graphic() that shows graphicPanel and hides audioPanel but never touches InfoPanel. In the present sequence audio() has already hidden InfoPanel, so after graphic the state is InfoPanel false, audioPanel false, graphicPanel true, and every assertion passes. The same method would leave the info panel on screen if a player went straight from info to graphic.

The audio step has a second gap. Suppose audio() hides InfoPanel but forgets to activate audioPanel. After info(), audioPanel is already false. After the faulty audio(), all three panels are false, and the only assertion, InfoPanel inactive, still holds. On screen the player would see an empty settings area. The test would not notice.

What I want is one check that states the whole intent. After pressing a button, the panel that belongs to it is active and the other two are not. That check should run from every relevant starting point, not from one path. The Menu helper already sets these starting points up. It creates InfoPanel, audioPanel and graphicPanel active, and its doc comment says that is so a test can see them switched off. A fresh menu is therefore the hardest start for a button: it must hide two panels that are showing. A start where some other button was pressed first covers switching between panels.

I add two small helpers next to Menu. SubPanels returns the three panels in button order, info, audio, graphic. Press takes the button name, calls info(), audio() or graphic(), and then asserts the full state. AssertOnlyShowing walks the names beside the panels. For each pair it checks that the panel is active exactly when its name matches the button. The message names the panel and the button, for example "info panel after graphic", so a failure in a theory case says which pair broke.

An unknown name in Press throws System.ArgumentException. If it did nothing instead, the assertion would fail with a misleading message about panels. I use a string name rather than passing a delegate so the theories can use InlineData, as the existing Theory in the file does. The fully qualified System name avoids adding a using for one line.

With these helpers the block in the long menu test becomes three Press calls. It keeps its comment and keeps its position between SettingOn and SettingOff. This only adds checks. Every assertion the block made before is still made, because Press checks all three panels after every press. It also now confirms InfoPanel shown after info, audioPanel shown after audio, and InfoPanel hidden after graphic.

The first two new theories sit right after the long menu test, since that is where the settings are first exercised. The first theory takes each button on its own from a fresh menu. It calls SettingOn, presses the button, presses it again, and then checks that characters is still inactive. The second press pins down that pressing the button whose panel is already showing does not toggle it off or bring the others back. The characters check confirms a sub-panel button does not undo what SettingOn did to the hero display. I do not assert anything about the panels straight after SettingOn. The existing test never says whether SettingOn touches them, and I do not want to pin behaviour nobody has stated.

The second theory covers switching. It lists all six ordered pairs of different buttons. It presses the first button and then the second, and Press checks the state after each. This covers the graphic-after-info case that the fixed order skips, along with audio-after-graphic, info-after-audio and the rest. Pairs are enough. After any press the state is fully determined and checked, so a third press starts from a state one of the pairs already reaches.

The third theory goes after the graphic slider test. It checks that closing the settings works whichever sub-panel is showing. The long test closes only from the graphic panel. There it asserts that settingPanel plays "settingPanelClose" and that characters becomes active again. The new theory repeats exactly those two assertions after opening the info, audio or graphic panel. It asserts nothing new about SettingOff itself. For the graphic case the result is identical to what the long test already expects. For info and audio it extends the same expectation.

For a concrete case, take the pair ("info", "graphic") with the faulty graphic() described above. Before: this path is never run, and the fixed sequence passes. After: Press(menu, "info") leaves info true, audio false, graphic false and passes. Press(menu, "graphic") then finds InfoPanel still true and fails with "info panel after graphic". With a correct graphic() the second press gives info false, audio false, graphic true, and the case passes. As a second case, take the single-button theory for "audio" with an audio() that hides InfoPanel but never shows audioPanel. Starting from all three active, the press leaves audioPanel true only because the helper made it so, and graphicPanel stays true. The check fails on "graphic panel after audio". That is the failure a player would see as two panels on top of each other.

Two comments need to stay true. The file header lists what the file covers, so I add a sentence saying each settings sub-panel button is checked on its own and after every other one. The Menu doc comment says the three sub-panels start active. It now also points out that SubPanels gives them in button order, which the helpers and theories depend on. No helper that other tests use changes its return value or setup. Menu still builds the same objects, so the graphic slider test and the others see what they see today.

@@ -3,7 +3,8 @@
  * between the splash video, the menu and a level. The Menu and Loading helpers give every field a
  * plain GameObject, inactive where the test expects the component to switch it on. Results are
  * read from what the harness records: requested levels through LastLevel, opened URLs, the quit
- * and vibration flags, and banner counts.
+ * and vibration flags, and banner counts. Each settings sub-panel button is checked on its own
+ * and after every other one, so no button can leave a second panel showing.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,7 +16,7 @@
 	/// <summary>
 	/// settingPanel and quitPanel carry Animations because tests check which clip plays. The
 	/// characters panel and the three settings sub-panels start active so the test can see them
-	/// switched off.
+	/// switched off. SubPanels gives those sub-panels in the order of their buttons.
 	/// </summary>
 	static menuScr Menu () {
 		menuScr menu = Add<menuScr> ();
@@ -37,6 +38,42 @@
 		menu.dailyRewardPanel = Obj (false);
 		menu.dailyRewardCanvas = Obj (false);
 		return menu;
+	}
+
+	/// <summary>
+	/// The three settings sub-panels in the order of their buttons: info, audio and graphic.
+	/// </summary>
+	static GameObject[] SubPanels (menuScr menu) {
+		return new GameObject[] { menu.InfoPanel, menu.audioPanel, menu.graphicPanel };
+	}
+
+	/// <summary>
+	/// Presses the settings sub-panel button with the given name and checks that its panel is the
+	/// only one showing afterwards.
+	/// </summary>
+	static void Press (menuScr menu, string button) {
+		switch (button) {
+		case "info":
+			menu.info ();
+			break;
+		case "audio":
+			menu.audio ();
+			break;
+		case "graphic":
+			menu.graphic ();
+			break;
+		default:
+			throw new System.ArgumentException (button);
+		}
+		AssertOnlyShowing (menu, button);
+	}
+
+	static void AssertOnlyShowing (menuScr menu, string button) {
+		string[] names = { "info", "audio", "graphic" };
+		GameObject[] panels = SubPanels (menu);
+		for (int i = 0; i < names.Length; i++) {
+			Assert.True ((names [i] == button) == panels [i].activeSelf, names [i] + " panel after " + button);
+		}
 	}
 
 	/// <summary>
@@ -121,13 +158,9 @@
 		Assert.True (menu.settingPanel.GetComponent<Animation> ().IsPlaying ("settingPanelOpen"));
 		Assert.False (menu.characters.activeSelf);
 		// info, audio and graphic each leave only their own settings sub-panel showing.
-		menu.info ();
-		Assert.False (menu.audioPanel.activeSelf || menu.graphicPanel.activeSelf);
-		menu.audio ();
-		Assert.False (menu.InfoPanel.activeSelf);
-		menu.graphic ();
-		Assert.False (menu.audioPanel.activeSelf);
-		Assert.True (menu.graphicPanel.activeSelf);
+		Press (menu, "info");
+		Press (menu, "audio");
+		Press (menu, "graphic");
 		menu.SettingOff ();
 		Assert.True (menu.settingPanel.GetComponent<Animation> ().IsPlaying ("settingPanelClose"));
 		Assert.True (menu.characters.activeSelf);
@@ -145,6 +178,36 @@
 		Assert.True (Application.hasQuit);
 	}
 
+	/// <summary>
+	/// Menu starts all three sub-panels active, so each button has to hide the other two as well as
+	/// show its own. Pressing the same button again changes nothing, and the heroes stay hidden.
+	/// </summary>
+	[Theory]
+	[InlineData ("info")]
+	[InlineData ("audio")]
+	[InlineData ("graphic")]
+	public void EachSettingsButtonShowsOnlyItsOwnPanel (string button) {
+		menuScr menu = Menu ();
+		menu.SettingOn ();
+		Press (menu, button);
+		Press (menu, button);
+		Assert.False (menu.characters.activeSelf);
+	}
+
+	[Theory]
+	[InlineData ("info", "audio")]
+	[InlineData ("info", "graphic")]
+	[InlineData ("audio", "info")]
+	[InlineData ("audio", "graphic")]
+	[InlineData ("graphic", "info")]
+	[InlineData ("graphic", "audio")]
+	public void SwitchingSettingsPanelsHidesThePreviousOne (string first, string second) {
+		menuScr menu = Menu ();
+		menu.SettingOn ();
+		Press (menu, first);
+		Press (menu, second);
+	}
+
 	[Fact]
 	public void GraphicSliderBandsSetQualityUpToItsEnd () {
 		menuScr menu = Menu ();
@@ -155,6 +218,19 @@
 			Engine.Frame ();
 			Assert.Equal (levels [i], QualitySettings.GetQualityLevel ());
 		}
+	}
+
+	[Theory]
+	[InlineData ("info")]
+	[InlineData ("audio")]
+	[InlineData ("graphic")]
+	public void ClosingSettingsFromAnyPanelBringsBackTheHeroes (string button) {
+		menuScr menu = Menu ();
+		menu.SettingOn ();
+		Press (menu, button);
+		menu.SettingOff ();
+		Assert.True (menu.settingPanel.GetComponent<Animation> ().IsPlaying ("settingPanelClose"));
+		Assert.True (menu.characters.activeSelf);
 	}
 
 	[Fact]
